Code that needs several parameter set providers at once can only call the factory's single-provider method over and over. Each result then goes into a collection the caller grows itself, with another call through the interface for every provider. That is wasteful when providers are built in batches. Please add a way to get a requested number of fresh providers in one call, with storage sized exactly once and no allocation when zero are requested. The existing single-provider behaviour must stay exactly as it is. Coverage exclusion must no longer hide the new logic.

Today the factory keeps ten injected service references. `Create` is its only way to produce anything: each call builds a new `ParameterSetProvider` from those same references and hands it back. The factory never caches or tracks what it returns, so the caller owns each provider's lifetime. The factory is registered as a single instance behind `IParameterSetProviderFactory`, so every provider in the program shares one set of services.

The weak spot is bulk use. A caller that wants N providers has to loop over `Create` itself and collect the results, usually in a growable list. The list reallocates and copies its backing store as it grows, and every call goes through interface dispatch. None of that work is needed, because the factory already knows everything it needs to build N providers, and N is known up front. A method that takes the count and fills an array of exactly that length allocates the container once. Its inner calls to `Create` are calls on a sealed class, so the runtime can bind them directly.

I considered pooling or reusing providers instead, but that would break the documented contract that each call returns a fresh provider whose lifetime the caller decides. It would also need a reset story for `ParameterSetProvider` that this class knows nothing about. I also rejected building the array from a stored delegate, which would add an indirection instead of removing one. The batch method calls `Create` in a plain for loop bounded by the array's own `Length`, so the JIT can drop the bounds check on the store. Each element is therefore built by exactly the same code as a single request. That keeps the single and batch paths from drifting apart.

Edge cases are few but need deciding. A count of zero returns `Array.Empty<IParameterSetProvider>()`, so a caller asking for nothing costs no allocation. A negative count is a caller bug. It throws `ArgumentOutOfRangeException` with the parameter name `count` and the rejected value, instead of failing later inside the array allocation with a less clear message. That exception type needs `System`. The file has no explicit using for it yet, and I will not rely on implicit usings, so I add `using System;` at the top.

The coverage attribute needs attention. The class is marked `ExcludeFromCodeCoverage`, and its summary justifies that by saying it holds no logic beyond forwarding constructor arguments. Once the batch method has a guard, an empty-case shortcut and a loop, that summary is false, and the exclusion would hide code that deserves tests. So I move the attribute off the class and onto the members that really are pure forwarding: the constructor and `Create`. I rewrite the class summary to say why. The header comment also describes what the factory offers, so it gets a sentence about the batch path. Its statement that every provider shares the same services but is a new object stays true.

The new member lives on the concrete class for now. The interface is defined elsewhere, so code resolving the factory only as `IParameterSetProviderFactory` cannot reach it yet. Exposing it there is probably a follow-up in the interface's own project. The existing registration and every current caller of `Create` keep working unchanged, since `Create`'s signature and body stay the same.

Concretely: today, collecting three providers takes three `Create` calls plus whatever list growth the caller incurs. With the new lines, `CreateMany(3)` returns an array of length 3 holding three distinct `ParameterSetProvider` instances. That is one array allocation besides the providers themselves. `CreateMany(0)` returns the shared empty array without allocating anything. `CreateMany(-1)` throws `ArgumentOutOfRangeException` whose `ParamName` is "count" and whose `ActualValue` is -1.

A test should pin down several things. The returned length must equal the requested count. All elements must be non-null and pairwise different references. Zero must give an empty array, ideally the same instance as `Array.Empty<IParameterSetProvider>()`. A negative count must throw with the right parameter name. A check that `Create` still returns a fresh instance on each call guards against the batch path ever tempting someone into sharing instances.

@@ -3,8 +3,10 @@
  * model controller, configuration, parameter and parameter set controller factories, parameter
  * data repository, colour provider, session service and metrics. The constructor only stores these
  * references, and Create passes them through unchanged. As a result, every provider made here
- * shares the same service instances, but each provider is a separate new object.
+ * shares the same service instances, but each provider is a separate new object. CreateMany builds a
+ * batch of such providers into one exactly sized array for callers that need several at once.
  */
+using System;
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -19,10 +21,9 @@
 namespace RENVINIX.Atlas.Platform.Data.Parameters;
 
 /// <summary>
-/// Excluded from coverage measurement; the class holds no logic beyond forwarding its constructor
-/// arguments.
+/// Forwards its constructor arguments into new providers. Only the batch creation path holds logic of
+/// its own, so coverage exclusion sits on the pure forwarding members rather than on the class.
 /// </summary>
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 internal sealed class ParameterSetProviderFactory : IParameterSetProviderFactory
 {
   private readonly ILogger logger;
@@ -36,6 +37,7 @@
   private readonly ISessionService sessionService;
   private readonly ISignalBus signalBus;
 
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public ParameterSetProviderFactory(
     ILogger logger,
     ISignalBus signalBus,
@@ -64,10 +66,40 @@
   /// Each call returns a fresh provider; nothing here caches or tracks it, so the caller decides
   /// its lifetime.
   /// </summary>
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public IParameterSetProvider Create()
   {
     return new ParameterSetProvider(logger, signalBus, modelController, configurationService,
       parameterControllerFactory, parameterSetControllerFactory, parameterDataRepository, parameterColorProvider,
       sessionService, metrics);
   }
+
+  /// <summary>
+  /// Creates <paramref name="count"/> fresh providers in one call. The result array is allocated once at
+  /// its final size and each slot is filled directly, so bulk callers avoid growing a collection and
+  /// dispatching through the interface per provider. Like <see cref="Create"/>, nothing is cached or
+  /// tracked; each element is a separate new object sharing this factory's services.
+  /// </summary>
+  /// <param name="count">Number of providers to create; zero yields an empty array.</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+  public IParameterSetProvider[] CreateMany(int count)
+  {
+    if (count < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+    }
+
+    if (count == 0)
+    {
+      return Array.Empty<IParameterSetProvider>();
+    }
+
+    var providers = new IParameterSetProvider[count];
+    for (var i = 0; i < providers.Length; i++)
+    {
+      providers[i] = Create();
+    }
+
+    return providers;
+  }
 }
